The compare value of a budget item is kept only as free text, even though it sits next to a compare type and is probably meant to be compared against amounts. Every consumer has to parse the text itself, and each may do it with a different culture. The model should offer the value as a number, read in one fixed way. It should also say plainly whether a usable comparison is configured.

Today the comparison settings on the item are two loose properties: `CompareType`, a nullable int, and `CompareValue`, a plain string. Neither has a Required attribute. So an item may carry a type with no value, a value with no type, or a value that is not a number. The model gives no help with reading the value. Whoever applies the comparison has to call a parse routine on the raw string, and that routine will probably use the thread's current culture. In a bilingual application that matters. The same text can mean different numbers depending on who is logged in, or fail to parse at all.

I want the model to own that one decision. I will add a read-only `CompareValueNumber` that returns a nullable decimal. It returns null when the text is blank or cannot be read. It parses the trimmed text with `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`. I am leaving out `NumberStyles.Number` on purpose because it allows thousands separators. .NET is lax about where those separators may stand, so "1,5" would quietly become 15 rather than being rejected. With the narrower styles, "1,5" gives null, and that is easier to notice than a wrong amount. Decimal rather than double fits budget amounts.

Next to it I will add `HasCompareCondition`. It is true only when `CompareType` has a value and `CompareValueNumber` is not null. Callers then have one check that tells them the comparison can actually be applied. They no longer have to combine a HasValue test, a blank check and a parse on their own. The model already exposes small derived read-only properties, such as `IsNeedCalculationInt` and `IsNeedCalculationFormat`. Two more in the same style fit the class better than a helper elsewhere. I am adding no validation attribute. There is no suitable resource message for it, and rejecting existing saved items would change behaviour that forms may rely on.

Some examples. With `CompareType = 1` and `CompareValue = " 1500.75 "`, callers today only get the raw string. Afterwards `CompareValueNumber` is 1500.75 and `HasCompareCondition` is true. `CompareValue = "-20"` gives -20. With `CompareValue = "1,5"`, `CompareValueNumber` is null and `HasCompareCondition` is false. A null or whitespace value also gives null. `CompareValue = "100"` with a null `CompareType` still gives 100, but `HasCompareCondition` is false because no type is chosen.

The only other change is the `System.Globalization` import that the parsing needs. `CompareValue` and `CompareType` themselves keep their names, attributes and behaviour, so binding and stored data are untouched. The existing tests for the code/name strings and the calculation flag are unaffected. New tests should pin down several cases. A dotted decimal parses the same regardless of current culture. A comma-separated value yields null. Blank text yields null. `HasCompareCondition` stays false whenever either half is missing.

@@ -2,6 +2,7 @@
 using Models.Budget.Resources;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.Budget
 {
@@ -88,6 +89,31 @@
         public string CompareValue { get; set; }
 
         /// <summary>
+        /// CompareValue read as a number with the invariant culture: an optional sign, digits and
+        /// a dot as decimal separator. Thousands separators are not accepted. Null when the value
+        /// is blank or not a number.
+        /// </summary>
+        public decimal? CompareValueNumber {
+            get {
+                decimal number;
+                if (string.IsNullOrWhiteSpace(CompareValue))
+                    return null;
+                if (decimal.TryParse(CompareValue.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when a compare type is chosen and the compare value reads as a number, so the
+        /// comparison can actually be applied.
+        /// </summary>
+        public bool HasCompareCondition {
+            get { return CompareType.HasValue && CompareValueNumber.HasValue; }
+        }
+
+        /// <summary>
         /// There is no constructor creating Audit, so it stays null until assigned.
         /// </summary>
         public CreateModifyModel Audit { get; set; }
